The helper can scale an image to a given width or to a given height, but nothing scales it to fit inside a box of a maximum width and a maximum height. A caller who wants "at most N by M" must compare aspect ratios itself and pick the right method. Both methods also blow up an image that is already smaller than the target. I would like a resize that keeps the aspect ratio, fits both limits, and can optionally leave an already-small image at its own size. The existing width and height resizes should behave exactly as they do now.

Today ExifHelper has two resize entry points. ResizeWidth computes the new height as Image.Height * NewWidth / Image.Width. ResizeHeight computes the new width as Image.Width * NewHeight / Image.Height. Each then builds a new Bitmap of that size, draws the source onto it with HighQualityBicubic interpolation inside a using block for the Graphics, and optionally calls CopyProperties. The two bodies are identical apart from which side is given and which is derived.

What is missing is the most common request for a thumbnail or web-size copy: "no wider than this and no taller than this". The folder action handler calls either ResizeHeight or ResizeWidth, passing the same ResizeWidth setting to both, so it is probably already deciding between them by hand, most likely by orientation. That decision is only right when the box is square. For a non-square box, the right side to fix depends on comparing the image's aspect ratio with the box's, and every caller would have to repeat that comparison. A second gap is that neither method looks at whether the target is larger than the source. ResizeWidth on a 400 wide image with NewWidth 800 doubles it and produces a soft, upscaled picture. Sometimes that is wanted, but for "shrink to fit" it usually is not.

I plan a new public method that takes the image, a maximum width, a maximum height, an Enlarge flag and the same CopyProperties flag the other two take. It picks the binding side, computes the other side the same truncating way the existing methods do, and then draws. I will not change ResizeWidth and ResizeHeight to stop enlarging. Their callers get enlarged images today and must keep getting them. The new flag lives only on the new method.

To choose the binding side I compare Image.Width * MaxHeight with Image.Height * MaxWidth. This avoids floating point and gives exactly the same result as dividing the two ratios. If the width product is at least as large, the image is relatively wider than the box. Width then binds: w becomes MaxWidth and h becomes Image.Height * MaxWidth / Image.Width, which is the same expression ResizeWidth uses. Otherwise height binds, and w becomes Image.Width * MaxHeight / Image.Height, matching ResizeHeight. Reusing the same integer formulas means that when one side of the box is effectively unlimited, the new method gives pixel-for-pixel the same dimensions as the old ones. I do the multiplications in long and cast the result back to int. Both factors are image-sized numbers, and the cross product of two of them is the one place where overflow becomes plausible.

The alternative the file itself suggests is to call ResizeWidth or ResizeHeight from the new method once the side is chosen. That works, but then the Enlarge case and the clamping below would need a third call path with its own copy of the Bitmap and Graphics code. Instead I move the shared drawing into one private helper that takes the final width and height. ResizeWidth, ResizeHeight and the new method all compute their dimensions and hand off to it. The two existing methods keep their arithmetic and their explanatory comments unchanged, so their output is the same. The helper draws and copies properties in the same order as before, so nothing observable changes for them.

Handling Enlarge is simple once w and h are known. If Enlarge is false and either w exceeds Image.Width or h exceeds Image.Height, the fitted size would be an enlargement, so I fall back to the source's own dimensions. I still return a freshly drawn Bitmap rather than the input object. The folder handler reassigns its Image variable from the result. A caller that disposes the old image after resizing would break if the method sometimes handed back the very same instance, so always returning a new image keeps ownership uniform.

There is an edge case the integer maths creates. With a very long, thin image, such as 10000 by 3 fitted into 100 by 100, width binds and h becomes 3 * 100 / 10000, which truncates to 0. new Bitmap refuses a zero dimension and throws ArgumentException. In the new method I clamp both sides to at least 1, because a one-pixel strip is a more useful answer than an exception for a fit-to-box request. I leave ResizeWidth and ResizeHeight alone on this point. They throw today in the same situation, and changing what they throw is not part of this request.

Non-positive limits make no sense for a box. A zero or negative MaxWidth would flow into the cross-multiplication and produce a meaningless or negative size. The new method therefore throws ArgumentOutOfRangeException, naming the offending parameter, before doing any arithmetic. This only concerns the new entry point, so no existing caller is affected.

Here is a worked example with a 4000 by 3000 landscape photo and an 800 by 800 box. The comparison is 4000 * 800 = 3,200,000 against 3000 * 800 = 2,400,000, so width binds. The result is 800 by 600, identical to what ResizeWidth(image, 800, ...) returns today. For a 3000 by 4000 portrait in the same box, the comparison is 2,400,000 against 3,200,000. Height binds and w is 3000 * 800 / 4000 = 600, so the result is 600 by 800, matching ResizeHeight(image, 800, ...). Neither existing method could produce both results on its own without the caller choosing.

For a small 400 by 300 image in that 800 by 800 box, width binds and the fitted size is 800 by 600. With Enlarge true the method returns exactly that, which is what ResizeWidth would do today. With Enlarge false, w of 800 exceeds 400, so the result is a 400 by 300 redraw, and the image is not blown up. A non-square box shows why the choice matters. Fitting 4000 by 3000 into 1000 by 500 compares 4000 * 500 = 2,000,000 against 3000 * 1000 = 3,000,000. Height binds, giving 666 by 500. Naively fixing the width to 1000 would have produced 1000 by 750, which overflows the box.

The file header describes the resize methods, and I update it to mention the width, height and fit-in-a-box variants. The new method gets a summary comment explaining Enlarge, and the private helper gets a short one. The comparison gets a comment with the 4000 by 3000 example, in the same spirit as the worked examples already in ResizeWidth and ResizeHeight. The CopyProperties comment about Mono's in-memory bitmaps still holds, since the helper calls CopyProperties exactly as before.

I will not try to refresh EXIF pixel-dimension tags on the copied properties. The existing resizes copy them verbatim, and changing that would alter what current callers get. The new method deliberately mirrors the old behaviour there. Orientation is also left to RotatePerExif. A caller should rotate first and then fit, as the folder handler already does with its existing calls, so that the box applies to the upright picture.

Tests should pin down the cases above. They should check 4000 by 3000 and 3000 by 4000 into 800 by 800, giving 800 by 600 and 600 by 800. They should check 4000 by 3000 into 1000 by 500, giving 666 by 500. They should check 400 by 300 into 800 by 800, giving 400 by 300 with Enlarge false and 800 by 600 with Enlarge true. A degenerate strip should come out with a side of 1 rather than throwing. Zero limits should throw ArgumentOutOfRangeException. It is also worth asserting that ResizeWidth and ResizeHeight still return their old sizes on the same inputs, and that the returned image is never the same reference as the argument.

@@ -1,8 +1,9 @@
 /*
  * Applies an image's EXIF orientation to its pixels and resizes images while keeping their aspect
  * ratio. RotatePerExif reads tag 274, turns its value into a RotateFlipType, rotates, and then
- * writes the tag back as 1 so the image is not turned a second time. The resize methods draw onto
- * a new Bitmap and can copy the source's property items onto it.
+ * writes the tag back as 1 so the image is not turned a second time. The resize methods scale to a
+ * given width, a given height, or the largest size that fits inside a box; each draws onto a new
+ * Bitmap and can copy the source's property items onto it.
  */
 using System;
 using System.Text;
@@ -48,34 +49,14 @@
             // Integer maths truncates: 4000 by 3000 resized to width 800 gives height
             // 3000*800/4000 = 600.
             int h = Image.Height * NewWidth / Image.Width;
-            Image p = new Bitmap(NewWidth, h);
-            using (Graphics g = Graphics.FromImage(p))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(Image, 0, 0, NewWidth, h);
-            }
-
-            if (CopyProperties)
-                ExifHelper.CopyProperties(Image, p);
-
-            return p;
+            return drawResized(Image, NewWidth, h, CopyProperties);
         }
 
         public static Image ResizeHeight(Image Image, int NewHeight, bool CopyProperties)
         {
             // Width scales the same way: 3000 by 4000 resized to height 800 gives width 600.
             int w = Image.Width * NewHeight / Image.Height;
-            Image p = new Bitmap(w, NewHeight);
-            using (Graphics g = Graphics.FromImage(p))
-            {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(Image, 0, 0, w, NewHeight);
-            }
-
-            if (CopyProperties)
-                ExifHelper.CopyProperties(Image, p);
-
-            return p;
+            return drawResized(Image, w, NewHeight, CopyProperties);
         }
 
         public static void CopyProperties(Image From, Image To)
@@ -90,6 +71,48 @@
                 }
                 catch (NotSupportedException) { }
             }
+        }
+
+        /// <summary>
+        /// Scales the image to the largest size that fits inside MaxWidth by MaxHeight while keeping
+        /// its aspect ratio. When Enlarge is false an image that already fits keeps its own size.
+        /// A new image is returned in every case.
+        /// </summary>
+        public static Image ResizeToFit(Image Image, int MaxWidth, int MaxHeight, bool Enlarge, bool CopyProperties)
+        {
+            if (MaxWidth <= 0)
+                throw new ArgumentOutOfRangeException("MaxWidth");
+            if (MaxHeight <= 0)
+                throw new ArgumentOutOfRangeException("MaxHeight");
+
+            int w, h;
+            // Compare the two aspect ratios without division: the side whose ratio to its limit is
+            // larger is the one that binds. 4000 by 3000 in an 800 by 800 box is bound by its width
+            // and gives 800 by 600, the same as ResizeWidth.
+            if ((long)Image.Width * MaxHeight >= (long)Image.Height * MaxWidth)
+            {
+                w = MaxWidth;
+                h = (int)((long)Image.Height * MaxWidth / Image.Width);
+            }
+            else
+            {
+                h = MaxHeight;
+                w = (int)((long)Image.Width * MaxHeight / Image.Height);
+            }
+
+            if (!Enlarge && (w > Image.Width || h > Image.Height))
+            {
+                w = Image.Width;
+                h = Image.Height;
+            }
+
+            // A very long, thin image may truncate its short side to 0, which Bitmap refuses.
+            if (w < 1)
+                w = 1;
+            if (h < 1)
+                h = 1;
+
+            return drawResized(Image, w, h, CopyProperties);
         }
 
         /// <summary>
@@ -121,6 +144,24 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image at Width by Height on a new Bitmap, optionally carrying its property items.
+        /// </summary>
+        private static Image drawResized(Image Image, int Width, int Height, bool CopyProperties)
+        {
+            Image p = new Bitmap(Width, Height);
+            using (Graphics g = Graphics.FromImage(p))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(Image, 0, 0, Width, Height);
+            }
+
+            if (CopyProperties)
+                ExifHelper.CopyProperties(Image, p);
+
+            return p;
+        }
+
         public static UInt16 ToUInt16(byte[] Value)
         {
             byte[] dataBytes;
